Suit and week rates are percentages that the battle code multiplies into damage, so 100 means no change. Today an arcana's rate against any slot it was not paired with, such as an ally, itself or an empty slot, reads 0, and the hit is wiped out entirely. Suit and Week should return 100 for every such slot, so that having no matchup leaves damage alone. Rates worked out for real matchups between slot 4 and slots 0 to 3 must stay exactly as they are, including a genuine 0.

The problem sits in how makePropertyParam builds its two per-target tables. It assigns simulate_suits and simulate_week as fresh five-entry int arrays and then fills only the entries for slots on the opposing side. Slot 4 gets values for the occupied slots among 0 to 3, and every other slot gets a single value at index 4. Whatever is not filled keeps the array default, which is 0, and the present comments say as much.

That default would be harmless if 0 meant "nothing to report", but these numbers are percentages. The battle simulation multiplies damage by Suit(attacker_data, target) and divides by 100f, then does the same with Week. A 0 there is a factor of zero, not an absent modifier. The two accessors simply index the arrays and hand back what they find, so the array default goes straight into the damage formula.

Take an attacker in slot 0 that hits slot 2 with 200 damage before these factors. Its simulate_suits holds a value at index 4 only, so Suit with target 2 returns 0 and the damage becomes 0; Week then multiplies by 0 again. With neutral entries, both accessors return 100 for target 2, and 200 stays 200 through both steps. Whether such a hit arises depends on how skills choose their targets, which still has to be checked, but an effect that turns an arcana on its own side would probably lead there.

The slot 4 side shows the same thing inside one table. Suppose slots 0 and 2 are occupied and the suit calculation gives 120 and 110 for them. Today the array is 120, 0, 110, 0, 0. Afterwards it is 120, 100, 110, 100, 100. The two computed figures are untouched, and the three entries that nobody computed now say "no change" instead of "no damage". The week array follows the same pattern with its own figures.

I want the correction at the point where the arrays are created, not in the accessors. Making Suit and Week turn a 0 into 100 looks shorter, but by then a 0 that was calculated for a real matchup cannot be told from one that was never written. If the Lua side ever answers 0 for a matchup, that answer has to survive. Seeding the tables first and overwriting the paired entries keeps the two cases apart without any extra bookkeeping. It also covers anything that reads the fields directly.

Both tables need the same seed, so a small helper returns a five-entry array filled with 100, and each field gets its own array from its own call. Sharing one array between the fields would be a nasty mistake, because the week figure would then overwrite the suit figure at the same index. The length and the neutral value become named constants, so the meaning of 100 is stated once near the top of the class instead of being left for the reader to infer.

The present code also decides the pairing twice, once for suits and once for weeks, with the same test on battle_id and the same skip of empty slots. Since the rule is now "paired entries are computed, all others are neutral", I prefer to have that decision in one place, so the two tables cannot disagree about which slots are paired. The branch therefore runs once and hands each opponent to a helper that stores the suit rate and the week rate at the same index.

Merging the branches changes the order of the calculations slightly when slot 4 is prepared. Today all suit rates are computed before any week rate; afterwards the two alternate per target. Each calculation gets the same arguments as before, namely the arcana with the target's suit data or the target's week_type. Order would matter only if the Lua functions kept state between calls, which is probably not the case for checks of this sort, though a look at the scripts is worthwhile.

I leave the requirement on slot 4 alone. For a battle_id other than 4, the present code reads arcana_datas[4] without checking it, and a missing opponent fails at once. It is tempting to answer neutral there too, but preparing a player slot before its opponent exists is a matter of call order, and quietly storing 100 would leave wrong rates behind once the opponent arrives. The helper still reads target.suit straight away, so the failure stays just as immediate.

Other boundaries stay where they are. A target_battleId outside 0 to 4 still runs off the array, because the length is still five. A null arcana at battle_id still returns before any field is assigned. Calling Suit or Week before makePropertyParam has built the arrays is still a misuse and gains no protection here. The signatures of the accessors and of makePropertyParam do not move, so the simulation and the container code that call them compile as they do now.

Several comments become false with this change and have to follow it. The header describes the five-entry arrays without saying what unpaired entries hold, the body says they stay 0, and the remark in Suit says an unpaired slot reads 0. The summaries of Suit and Week should also state that 100 means no change, since that is exactly the fact a caller needs before dividing by 100.

A test should prepare slot 4 with only slots 0 and 2 occupied and check that indices 1, 3 and 4 give 100 from both Suit and Week, while 0 and 2 give the figures the Lua functions return. A second case should prepare slot 0 and expect 100 for targets 0 to 3 and the computed figure for 4. The most valuable case has Lua return 0 for a real matchup and expects 0 back, because that separates this approach from patching the accessors. Using different suit and week figures also proves that the two arrays are separate.

@@ -5,8 +5,9 @@
  * Controller_, call Initialize, run makePropertyParam for each battle slot, and only then call
  * accessors that read simulate_ fields. Some of those accessors also combine the cached values
  * with a random roll. Slot 4 is paired with each of slots 0 to 3, and each of those is paired only
- * with slot 4, giving five-entry arrays indexed by target slot. Every Lua call shares the static
- * LuaResult buffer, which Destroy clears along with Controller_.
+ * with slot 4, giving five-entry arrays indexed by target slot. Entries for slots that are not
+ * paired hold 100, which leaves damage unchanged. Every Lua call shares the static LuaResult
+ * buffer, which Destroy clears along with Controller_.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -254,6 +255,11 @@
 			/// </summary>
 			static List<int> autoRecoveryIds=null;
 
+			// バトルスロット数（0～4）
+			const int SlotNum=5;
+			// 変化無しを表す倍率（％）
+			const int NeutralRate=100;
+
 			/// <summary>
 			/// 初期化します
 			/// </summary>
@@ -302,49 +308,28 @@
 				arcana.simulate_survival = _survival(arcana);
 
 				// コイン・物理・魔法・非属性攻撃ダメージ増加
-				arcana.simulate_suits = new int[5];
+				arcana.simulate_suits = _neutralRates();
+				// 属性日
+				arcana.simulate_week = _neutralRates();
 				// Both result arrays have five entries indexed by target battle id, so Suit and
-				// Week can read them directly. Entries that are never computed below stay 0.
-				Academy.Arcana.BattleArcanaData suit_data;
-				Academy.GameData.SuitData suit;
+				// Week can read them directly. Entries that are never computed below stay at
+				// NeutralRate.
 
 				// プレイヤー分
 				if(battle_id == 4){
 					// For slot 4, every non-null slot from 0 to 3 gets its own value. For example,
-					// targets in slots 0 and 2 fill simulate_suits[0] and [2], while [1], [3] and
-					// [4] stay 0.
+					// targets in slots 0 and 2 fill entries [0] and [2] of both arrays, while [1],
+					// [3] and [4] stay at NeutralRate.
 					for(int i=0;i<4;i++){
 						if(arcana_datas[i] == null)
 							continue;
-						suit_data = arcana_datas[i];
-						suit = GameSystem.arcana_manager.GetSuitData(suit_data.suit);
-						arcana.simulate_suits[i] = _suit(arcana, suit);
+						_setPairRates(arcana, arcana_datas[i], i);
 					}
 				}
 				else{
 					// Any other slot is compared only with slot 4, so arcana_datas[4] must be
-					// non-null here; the single value is stored at index 4.
-					suit_data = arcana_datas[4];
-					suit = GameSystem.arcana_manager.GetSuitData(suit_data.suit);
-					arcana.simulate_suits[4] = _suit(arcana, suit);
-				}
-
-				// 属性日
-				arcana.simulate_week = new int[5];
-				// プレイヤー分
-				if(battle_id == 4){
-					for(int i=0;i<4;i++){
-						if(arcana_datas[i] == null)
-							continue;
-						suit_data = arcana_datas[i];
-						// The target's week_type is the attribute handed to the Lua CheckWeek
-						// function, together with this arcana's property list.
-						arcana.simulate_week[i] = _week(arcana, suit_data.week_type);
-					}
-				}
-				else{
-					suit_data = arcana_datas[4];
-					arcana.simulate_week[4] = _week(arcana, suit_data.week_type);
+					// non-null here; its suit and week values are stored at index 4.
+					_setPairRates(arcana, arcana_datas[4], 4);
 				}
 			}
 
@@ -504,6 +489,28 @@
 			}
 
 			/// <summary>
+			/// 全スロットを変化無しの倍率で埋めた配列を返します
+			/// </summary>
+			static int[] _neutralRates(){
+				int[] rates = new int[SlotNum];
+				for(int i=0;i<rates.Length;i++){
+					rates[i] = NeutralRate;
+				}
+				return rates;
+			}
+
+			/// <summary>
+			/// 対戦相手に対するスートと属性日の倍率を設定します
+			/// </summary>
+			static void _setPairRates(Academy.Arcana.BattleArcanaData arcana, Academy.Arcana.BattleArcanaData target, int target_battleId){
+				Academy.GameData.SuitData suit = GameSystem.arcana_manager.GetSuitData(target.suit);
+				arcana.simulate_suits[target_battleId] = _suit(arcana, suit);
+				// The target's week_type is the attribute handed to the Lua CheckWeek function,
+				// together with this arcana's property list.
+				arcana.simulate_week[target_battleId] = _week(arcana, target.week_type);
+			}
+
+			/// <summary>
 			/// 回避アルカナの計算したものを返却します
 			/// </summary>
 			public static int Avoidance(Academy.Arcana.BattleArcanaData arcana){
@@ -734,23 +741,24 @@
 			}
 
 			/// <summary>
-			/// 対象に対するスートアルカナの計算値を返します。
+			/// 対象に対するスートアルカナの計算値を返します。(100=変化無し)
 			/// </summary>
 			public static int Suit(Academy.Arcana.BattleArcanaData arcana, int target_battleId){
 				int add_prop = 0;
 				// target_battleId indexes the five-entry array built by makePropertyParam, so it
-				// must be between 0 and 4. A slot that was not paired with this arcana reads 0.
+				// must be between 0 and 4. A slot that was not paired with this arcana reads
+				// NeutralRate, so the damage stays as it is.
 				add_prop = arcana.simulate_suits[target_battleId];
 				return add_prop;
 			}
 
 			/// <summary>
-			/// 対象に対する属性アルカナの計算値を返します。
+			/// 対象に対する属性アルカナの計算値を返します。(100=変化無し)
 			/// </summary>
 			public static int Week(Academy.Arcana.BattleArcanaData arcana, int target_battleId){
 				int add_prop = 0;
 				// This uses the same slot indexing as Suit, but reads simulate_week, which was
-				// filled from each target's week_type.
+				// filled from each paired target's week_type and holds NeutralRate elsewhere.
 				add_prop = arcana.simulate_week[target_battleId];
 				return add_prop;
 			}
